When the recent or favorite screens are converted to SyncIds, a single entry with an unexpected shape stops the whole list file from being rewritten. Examples are an entry without Filters, a filter that is null, a drawing set that is not a list, or an object among the Ids. Every other saved screen in that file then keeps its old row Ids. An oddity should cost only itself: the odd value stays as it is, or is dropped if it sits inside a list of Ids, and everything else in the file is converted as today.

The script loads a saved list as a JSON array, converts each entry in memory and writes the result back. All of that sits inside one try block, and the comment at its top states the consequence: any exception from any entry leaves the file unwritten, including the entries that are already converted. That is reasonable for a file that cannot be parsed, but far too coarse for one entry that merely looks different from the rest.

The cause is a set of assumptions about shape that the code enforces by casting. The loop declares its variable as JObject, so a null or a bare number in the array throws InvalidCastException. Filters is cast to JObject with the null-forgiving operator, so a missing key gives a null reference in the foreach and an explicit JSON null fails the cast. Every listed filter value except Status on task screens is cast to JArray, and so is the drawing set. Finally, ProcessArray turns the whole array into string[] in one call, which throws as soon as one element is an object or a nested array.

The damage is quiet. The file stays valid JSON, only with row Ids where SyncIds are now expected. A migration is probably recorded as done after it returns, so I expect no second attempt. From then on a leftover row Id can be taken for a SyncId, which may select nothing or, worse, a different record. One strange favorite should not do that to all the others.

The obvious alternative is a try block around each entry. I decide against it because conversion happens in place, step by step. An entry that throws in the middle of its filters would already have a converted sidebar Id and perhaps a converted Contract filter, while later filters would still hold row Ids. Writing such an entry back would mix two kinds of Id with no way to tell them apart. Converting a copy of each entry would avoid the mixture, but it would also give up every good value in an entry because of one odd one.

So I test the shape at the point where each cast is now. The loop takes any token and moves on if it is not a JObject. ProcessFilters returns if Filters is not a JObject, which covers both the missing key and the null. Inside the loop over filters, a value that is not a JArray goes straight to the next filter. The pattern match yields a typed array, so the cases can use it directly and their casts disappear. I prefer that to leaving the casts behind a check, where they would suggest a failure that can no longer happen.

Take a file with two entries. The first has a Contract filter of [12], and the second has Filters set to null. Suppose contract row 12 has SyncId 9012. Under the present lines the first entry becomes [9012] in memory, the second fails at the cast to JObject, and the file on disk still says [12]. Under the new lines the second entry simply returns from ProcessFilters with its null intact, the loop ends normally, and the file is written with [9012].

The second example is about elements. A Location filter of [12, {"Id": 5}, "34"] makes the conversion to string[] throw today, so neither 12 nor 34 is ever looked up. With the new lines each element is turned to text on its own. "12" and "34" parse and are looked up, while the text of the object does not parse as a long and is dropped. That matches the documented treatment of non-numeric elements, so I extend the remark on ProcessArray instead of inventing a separate rule.

Reading elements through ToString should not alter what ordinary lists give. A JSON number yields its digits, a string yields itself, and a null yields empty text, which fails to parse just as the null string does now. The positive check on the Id stays next to the parse. The loop only reads the array, because results are gathered in a separate list, so enumerating the array directly is safe.

The drawing step needs care about order. At present the old key is removed before the cast to JArray, so a null there fails with the key already gone from the in-memory entry. That does no lasting harm while the file goes unwritten, but it would once the file is written. By testing for JArray before the removal, a value that is missing or of another shape stays under its existing key, and only a real array is moved to the new one.

Leaving odd values alone is a deliberate choice. A filter that holds the single value "12" instead of an array could be converted, but I would be guessing at a form that the present code never accepts. Whatever reads the file probably copes with it as well or as badly as before. Status on task screens keeps its own exception: the new check sits ahead of the switch, and a Status array still reaches the same test on the screen type.

The outer catch remains, because a file that cannot be read or parsed has nothing in it to rescue. Its comment does need to change, since it now describes entry failures as the normal route into the catch. I reword it to say that unexpected shapes are passed over where they occur and that whatever still throws leaves the file unwritten.

A test should place one ordinary entry beside one odd entry and assert that the ordinary one is converted. It should do this for a null entry, missing Filters, null Filters, a null filter value and a non-array drawing set, and check that each odd value survives as it was. A further case should put an object between two valid Ids and expect exactly two SyncIds in their original order. A plain list of numbers and numeric strings should give the same result as now, which guards the change in how elements are read.

@@ -110,13 +110,20 @@
     {
         try
         {
-            // Any exception thrown while processing an entry lands in the catch below. That file
-            // is then left unwritten, even if earlier entries were already converted in memory.
+            // Unexpected shapes inside the list are passed over where they occur, so one odd entry
+            // does not hold back the others. Whatever still throws, such as a file that cannot be
+            // read or parsed, lands in the catch below and leaves that file unwritten.
             var jsonArray = JArray.Parse(File.ReadAllText(path));
 
             //iterate over json array
-            foreach (JObject obj in jsonArray)
-            {
+            foreach (var entry in jsonArray)
+            {
+                // An entry that is not an object, such as null, has no keys to convert.
+                if (entry is not JObject obj)
+                {
+                    continue;
+                }
+
                 var screenTypeToken = obj.GetValue(ScreenTypeKey);
                 // An entry without $type gets an empty screen type, which matches no screen check,
                 // so only its filters are converted.
@@ -173,19 +180,30 @@
 
     private void ProcessFilters(JObject obj, string screenType, Func<System.Data.IDbCommand> dbCommandFactory)
     {
-        // The Filters value must be an object. If it is missing, the null cast makes the loop
-        // throw, and ProcessPath's catch then leaves the whole file unwritten. Filter names not
-        // listed below pass through unchanged, and each listed value must be an array.
-        var properties = (JObject)obj.GetValue(FiltersKey)!;
+        // If Filters is missing or not an object, there is nothing to convert in this step, and
+        // the entry's other steps are unaffected. Filter names not listed below pass through
+        // unchanged.
+        if (obj.GetValue(FiltersKey) is not JObject properties)
+        {
+            return;
+        }
+
         foreach (var item in properties)
         {
+            // A filter that holds null or a single value instead of an array also passes through
+            // unchanged.
+            if (item.Value is not JArray array)
+            {
+                continue;
+            }
+
             switch (item.Key)
             {
                 case ContractKey:
-                    ProcessArray<Contract>((JArray)item.Value!, dbCommandFactory);
+                    ProcessArray<Contract>(array, dbCommandFactory);
                     break;
                 case LocationKey:
-                    ProcessArray<Location>((JArray)item.Value!, dbCommandFactory);
+                    ProcessArray<Location>(array, dbCommandFactory);
                     break;
                 case StatusKey:
                     // The check ignores case, so a type name spelled "Task" or "task" is
@@ -197,51 +215,51 @@
                         continue;
                     }
 
-                    ProcessArray<EntityState>((JArray)item.Value!, dbCommandFactory);
+                    ProcessArray<EntityState>(array, dbCommandFactory);
                     break;
                 case PriorityKey:
-                    ProcessArray<Priority>((JArray)item.Value!, dbCommandFactory);
+                    ProcessArray<Priority>(array, dbCommandFactory);
                     break;
                 case CategoryKey:
-                    ProcessArray<EntityCategory>((JArray)item.Value!, dbCommandFactory);
+                    ProcessArray<EntityCategory>(array, dbCommandFactory);
                     break;
                 case SystemKey:
-                    ProcessArray<Device>((JArray)item.Value!, dbCommandFactory);
+                    ProcessArray<Device>(array, dbCommandFactory);
                     break;
                 // Four person-related filters (Assignee, Assigned To, Updated By and Completed By)
                 // all resolve against the Person table.
                 case AssigneeKey:
-                    ProcessArray<Person>((JArray)item.Value!, dbCommandFactory);
+                    ProcessArray<Person>(array, dbCommandFactory);
                     break;
                 case AssignedToKey:
-                    ProcessArray<Person>((JArray)item.Value!, dbCommandFactory);
+                    ProcessArray<Person>(array, dbCommandFactory);
                     break;
                 case UpdatedByKey:
-                    ProcessArray<Person>((JArray)item.Value!, dbCommandFactory);
+                    ProcessArray<Person>(array, dbCommandFactory);
                     break;
                 case CompletedByKey:
-                    ProcessArray<Person>((JArray)item.Value!, dbCommandFactory);
+                    ProcessArray<Person>(array, dbCommandFactory);
                     break;
                 case TypeKey:
-                    ProcessArray<DeviceType>((JArray)item.Value!, dbCommandFactory);
+                    ProcessArray<DeviceType>(array, dbCommandFactory);
                     break;
                 case SymptomKey:
-                    ProcessArray<Symptom>((JArray)item.Value!, dbCommandFactory);
+                    ProcessArray<Symptom>(array, dbCommandFactory);
                     break;
                 case TemplateKey:
-                    ProcessArray<TaskTemplateType>((JArray)item.Value!, dbCommandFactory);
+                    ProcessArray<TaskTemplateType>(array, dbCommandFactory);
                     break;
                 case ManufacturerKey:
-                    ProcessArray<Organization>((JArray)item.Value!, dbCommandFactory);
+                    ProcessArray<Organization>(array, dbCommandFactory);
                     break;
                 case ModelKey:
-                    ProcessArray<AssetModel>((JArray)item.Value!, dbCommandFactory);
+                    ProcessArray<AssetModel>(array, dbCommandFactory);
                     break;
                 case ConditionCodeKey:
-                    ProcessArray<AssetConditionCode>((JArray)item.Value!, dbCommandFactory);
+                    ProcessArray<AssetConditionCode>(array, dbCommandFactory);
                     break;
                 case WorkTicketKey:
-                    ProcessArray<Entities.WT>((JArray)item.Value!, dbCommandFactory);
+                    ProcessArray<Entities.WT>(array, dbCommandFactory);
                     break;
             }
         }
@@ -254,10 +272,9 @@
             return;
         }
 
-        // The value read here still holds row Ids; ProcessArray turns them into SyncIds.
-        var drawingSyncIdsArray = obj.GetValue(DrawingInSetIdsKey);
-
-        if (drawingSyncIdsArray == default)
+        // The value read here still holds row Ids; ProcessArray turns them into SyncIds. The check
+        // comes before the removal below, so a value that is not an array stays under its old key.
+        if (obj.GetValue(DrawingInSetIdsKey) is not JArray drawingSyncIdsArray)
         {
             return;
         }
@@ -266,7 +283,7 @@
         // result the old key disappears and the converted values appear under the new one.
         obj.Remove(DrawingInSetIdsKey);
 
-        ProcessArray<Drawing>((JArray)drawingSyncIdsArray, dbCommandFactory);
+        ProcessArray<Drawing>(drawingSyncIdsArray, dbCommandFactory);
         obj.Add(DrawingInSetSyncIdsKey, drawingSyncIdsArray);
     }
 
@@ -301,7 +318,8 @@
     /// <summary>
     /// Replaces the elements of the array in place with SyncIds of TEntity rows. Elements are read
     /// as strings, so numbers and numeric strings both parse. Non-numeric, zero or negative entries
-    /// are dropped, as are those whose lookup throws, while a missing row gives 0. For example,
+    /// are dropped, as are nested objects and arrays and those whose lookup throws, while a missing
+    /// row gives 0. For example,
     /// ["12", "x", 0, 34] becomes [SyncId of 12, SyncId of 34], with 0 in place of the first value
     /// if row 12 does not exist.
     /// </summary>
@@ -313,11 +331,11 @@
         }
 
         var list = new List<JToken>();
-        var ids = array.ToObject<string[]>();
-
-        foreach (var item in ids!)
-        {
-            if (long.TryParse(item, out var id) && id > 0)
+
+        foreach (var item in array)
+        {
+            // Each element is read on its own, so one that is no plain value fails only this parse.
+            if (long.TryParse(item.ToString(), out var id) && id > 0)
             {
                 try
                 {
